The console driver can only click objects by tag, and each click runs exactly one second of frames. Anything the scene schedules for later than that second never happens in a session read from standard input, so delayed reactions cannot be watched. There is also no way to click an arbitrary point, or to start over without restarting the program. Input lines should also accept a wait of a given number of seconds, a click at an x and y position, and a restart of the scene. Plain tag lines must print exactly what they print today.

Main builds the scene once, prints the opening text and then treats every trimmed input line as a tag. It clicks that tag through Click(tag) and prints the tag, the trigger text, the meter text and the names of the clips played during the click. Click(point) holds the button for one frame, releases it and runs sixty frames. The comment there says routines waiting longer than that second stay queued. The driver has no other way to advance time, so those queued routines stay queued until the next click runs more frames. Someone replaying a session cannot see what happens after a pause, although that is often where the game's reactions sit.

The other two gaps are smaller but come from the same place. The input can name only tags, and Click(tag) takes the first object carrying that tag. Clicking beside an object, or on empty space, cannot be expressed from standard input, even though the tests already click an empty point such as (-3, -3, 0) through Click(Vector3). Starting over means restarting the process, because Build is only called once at the top of Main.

I am turning the input into a small command language with three words: "wait <seconds>", "at <x> <y>" and "restart". Every other line keeps its present meaning as a tag. No tag in Build is named wait, at or restart, and tags never contain spaces. A line that starts with one of these words therefore could never have clicked anything before. Today "wait 2" prints "No object is tagged wait 2."; after the change it runs two seconds of frames. That difference is the whole point of the task and the only one a plain session sees.

Time advances through a new public Wait(seconds). It runs frames without input, and the count is the seconds times sixty, rounded to the nearest frame. Click(point) shares the frame loop through a private Frames(count) helper and calls Frames(60). Its one second therefore stays exactly as it is, and the tests that click tags see the same frame count as before. I round rather than truncate or take the ceiling because the multiplication happens in float. A value like 0.1 should give 6 frames, not 5 or 7 because of a stray bit. Wait returns at once unless seconds is greater than zero. That check also turns NaN away, since NaN compares false with everything.

I want a public method rather than an "advance time" branch written inline in Main. A test can then call Restaurant.Wait(3) after a click, the same way it calls Restaurant.Click today, and check the state of the managers once the delayed routines have run. The frame rate of 1/60 s per frame is the same assumption Click(point) already documents. I do not read the engine's time directly.

Parsing numbers uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so that "0.5" means the same thing on every machine. That needs the System.Globalization import. Infinity and NaN are accepted by that overload, so the parsing helper rejects them explicitly. For wait I also accept only values from 0 to 3600. A huge finite value would make the cast to int overflow, or would run effectively forever, and an hour of engine time is far beyond any routine in a restaurant scene. A malformed wait or at line prints a short message naming what the command needs, then continues with the next line. This is the same way an unknown tag is handled today: no exception, and the session goes on.

"at x y" builds a Vector3 with z 0 and passes it to Click(Vector3). The engine's ray uses x and y directly as a world position. Clicking "at -2.5 1.5" is therefore the same as clicking "menu", which sits at 0.5 * 3 - 4.0 = -2.5 and 1.5 with a collider 0.2 wide. "at -3 -3" clicks empty floor and still runs the sixty following frames. After any at line the report is printed even if nothing was hit, because the frames ran and clips may have played. A hidden dish's collider is disabled, so clicking at its position passes through, just as Build's comment describes.

"restart" calls Build again, which resets the engine and creates a fresh camera with fresh managers. Main currently holds on to the TriggerManager and AudioSource it fetched before the loop. After a restart those references would point at objects from the discarded scene. The new Main therefore fetches audio at the start of each command. The report helper reads the trigger and meter through Camera.main each time it prints. Camera.main probably finds the camera by its MainCamera tag, which the rebuilt camera carries again. After restarting, the driver prints the new opening text, so the output reads like the start of a session. Restart does not print a report line, because there is no click to report. The new AudioSource also starts with an empty played list, so no count has to carry across.

The report line moves into a helper so that tag clicks, point clicks and waits all print the same shape. It takes a label and the played count captured before the command. The label is the trimmed command itself. For a tag that is exactly the tag, so "menu" still prints "menu: " followed by the text, " [meter ", the meter text, "; clips: ", the joined clip names and "]". The string concatenation is the same as today. A wait prints "wait 2: " in the same shape, listing only the clips that played during those two seconds.

Blank lines stay as they are. The trimmed line is empty, so it splits into no words, falls through to Click(""), and prints "No object is tagged ." if no object carries an empty tag. I leave that untouched because the task does not ask for it. Words are split on spaces and tabs with empty entries removed, so "at  1   2" still works. The label keeps the line as typed after trimming.

Three comments become false and need mending. The header describes Main as clicking every line as a tag. The class summary says the same. Build's reset comment says Build is called once per test, while restart now calls it too. Click(point)'s comment about routines staying queued stays true, but I extend it to say that Wait can run them.

Tests should pin down a few things. Click(tag) still runs exactly sixty one-frame steps after the press frame, so existing timing-based assertions keep passing. Wait(0) and Wait(-1) run no frames. Wait(0.5) runs thirty frames, and a routine waiting more than one second after a click has run after Click plus Wait(1). Rebuilding through Build after a session leaves the meter text at "0" again. Those checks use the public methods the tests already call, plus Wait.

In short, after this work a session file can interleave tags, "wait 1.5", "at 0.017 -1" and "restart". Each click or wait prints one line in the same format a tag click prints today, and each restart prints the opening text again.

@@ -3,18 +3,21 @@
  * engine, creates tagged objects that each have a renderer and a collider, attaches the game
  * scripts and a camera that carries the managers, and runs one frame. Click(tag) looks up the
  * object with that tag and clicks at its position. Click(point) holds the button for one frame,
- * then releases it and runs sixty more frames. Main prints the opening line, then clicks each
- * trimmed input line as a tag and prints the text, the meter and the clips played during that
- * click.
+ * then releases it and runs sixty more frames. Wait(seconds) runs frames without input, so
+ * routines that wait longer than a click's second can finish. Main prints the opening line, then
+ * reads trimmed input lines: "wait <seconds>" waits, "at <x> <y>" clicks that point, "restart"
+ * builds the scene again and prints the opening line, and any other line is clicked as a tag.
+ * After each wait or click it prints the line, the text, the meter and the clips played meanwhile.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Does the engine's part: builds the restaurant scene, runs its frames and clicks the tags read
-/// from standard input, one a line.
+/// Does the engine's part: builds the restaurant scene, runs its frames and follows the commands
+/// read from standard input, one a line: tags and points to click, waits and restarts.
 /// </summary>
 public static class Restaurant {
 	
@@ -22,8 +25,8 @@
 	/// Builds the scene as its scene file would hold it and runs the first frame.
 	/// </summary>
 	public static void Build(){
-		// Clears objects, routines, input and time, so each call to Build, one per test, starts
-		// from an empty scene.
+		// Clears objects, routines, input and time, so each call to Build, one per test or per
+		// restart line, starts from an empty scene.
 		Engine.Reset();
 		string[] row = { "naulakko", "takki_ruskea", "takki_vihrea", "menu", "menu_auki", "rulla", "kala", "lasi_oma",
 			"lasi_piru", "lika", "ihminen", "lamppu", "akvaario", "vessa", "taulu", "viuhka" };
@@ -117,29 +120,76 @@
 		Engine.Frame();
 		Input.SetButton(false);
 		// Sixty frames at 1/60 s each add one second of engine time. Routines waiting longer than
-		// that stay queued.
-		for(int frame = 0; frame < 60; frame++){
+		// that stay queued until Wait runs more frames.
+		Frames(60);
+	}
+	
+	/// <summary>
+	/// Runs frames without input for the given seconds of engine time, rounded to the nearest
+	/// frame; runs none unless seconds is above zero.
+	/// </summary>
+	public static void Wait(float seconds){
+		if(!(seconds > 0)){
+			return;
+		}
+		Frames((int)Math.Round(seconds * 60f));
+	}
+	
+	static void Frames(int count){
+		for(int frame = 0; frame < count; frame++){
 			Engine.Frame();
 		}
 	}
 	
 	static void Main(){
 		Build();
-		TriggerManager trigger = Camera.main.GetComponent<TriggerManager>();
-		AudioSource audio = Camera.main.GetComponent<AudioSource>();
-		Console.WriteLine(trigger.mainText.text);
+		Console.WriteLine(Camera.main.GetComponent<TriggerManager>().mainText.text);
 		string line;
 		while((line = Console.ReadLine()) != null){
-			string tag = line.Trim();
-			// Counting the played clips beforehand lets Skip list only the clips played by this
-			// click.
-			int played = audio.played.Count;
-			if(!Click(tag)){
-				Console.WriteLine("No object is tagged " + tag + ".");
+			string command = line.Trim();
+			string[] words = command.Split(new[]{ ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			// Build makes a new camera with new managers, so everything below fetches them again
+			// for each line instead of keeping them from the first scene.
+			if(command == "restart"){
+				Build();
+				Console.WriteLine(Camera.main.GetComponent<TriggerManager>().mainText.text);
 				continue;
 			}
-			Console.WriteLine(tag + ": " + trigger.mainText.text + " [meter " + Camera.main.GetComponent<MeterManager>().meterText.text +
-				"; clips: " + string.Join(", ", audio.played.Skip(played).Select(clip => clip.name)) + "]");
+			// Counting the played clips beforehand lets Skip list only the clips played by this
+			// wait or click.
+			int played = Camera.main.GetComponent<AudioSource>().played.Count;
+			float seconds, x, y;
+			if(words.Length > 0 && words[0] == "wait"){
+				if(words.Length != 2 || !Number(words[1], out seconds) || seconds < 0 || seconds > 3600){
+					Console.WriteLine("Wait needs a number of seconds from 0 to 3600.");
+					continue;
+				}
+				Wait(seconds);
+			} else if(words.Length > 0 && words[0] == "at"){
+				if(words.Length != 3 || !Number(words[1], out x) || !Number(words[2], out y)){
+					Console.WriteLine("At needs two numbers, x and y.");
+					continue;
+				}
+				Click(new Vector3(x, y, 0));
+			} else if(!Click(command)){
+				Console.WriteLine("No object is tagged " + command + ".");
+				continue;
+			}
+			Report(command, played);
 		}
 	}
+	
+	// Prints the label, the text, the meter and the clips played after the first played ones.
+	static void Report(string label, int played){
+		AudioSource audio = Camera.main.GetComponent<AudioSource>();
+		Console.WriteLine(label + ": " + Camera.main.GetComponent<TriggerManager>().mainText.text + " [meter " +
+			Camera.main.GetComponent<MeterManager>().meterText.text + "; clips: " +
+			string.Join(", ", audio.played.Skip(played).Select(clip => clip.name)) + "]");
+	}
+	
+	// Reads a finite number written with a dot, whatever the machine's culture.
+	static bool Number(string word, out float value){
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) &&
+			!float.IsNaN(value) && !float.IsInfinity(value);
+	}
 }
